The messager hands each compile message to the storage and then forgets it. Code that owns a messager and has just run some checks cannot ask it whether anything was reported, or how serious it was, so it must keep its own tally beside every call or search the storage. A messager should be able to say how many messages of a given severity it has stored, and its owner should be able to start that count afresh between runs without touching stored messages. Existing ways of adding messages must behave as they do today, including from several threads.

The private AddMessage method takes an IMessage, passes it to messageStorage together with messageCategory, and returns. Nothing about the message survives in the messager. The severity is known in each public Add, where it goes into messageFactory.Create, but it is dropped before AddMessage is reached. So an owner that wants to act on the outcome, for instance to skip a later step once an error has been reported, gets no help from the object that saw every message pass.

AddMessage is the natural place to count, because it is where a message is actually stored. I need the severity there, and there are two ways to get it: read it back from the IMessage, or pass it along. Nothing in these lines shows what IMessage exposes, while the severity the caller chose is already in hand as an argument. Passing it as a second parameter is the surer route. It also has a useful side effect: any call to AddMessage that omits the severity stops compiling, so no path can slip past the count unnoticed.

Asking the storage instead would be the other obvious design, but it answers a different question. The storage is handed in from outside and may hold messages in the same category from other sources, so a search there would probably mix them with what this instance reported. A count kept per instance says exactly what went through this messager.

For the public side I want a count for a severity the caller names, and not a ready-made yes or no about errors. Callers elsewhere in the program use Severity.Error, but the enumeration probably has other levels, and which of them should block a step is the owner's decision. A severity that has never been used should give 0 and not an exception, since having nothing to report is the ordinary result. A messager may also outlive one round of checks, so the owner needs a way to set the counts back to zero. That must clear only the tally: removing stored messages is a separate matter that this class does not handle today.

Take a new messager that receives two adds with Severity.Error, one by object reference and one by source position. Under the present lines the storage gets two AddMessage calls and the messager can say nothing afterwards. Under the new lines the storage gets the same two calls in the same order, and CountOf(Severity.Error) returns 2. After ResetCounts it returns 0, and one further error brings it to 1.

The order inside AddMessage matters. The count goes up only after messageStorage.AddMessage has returned, so if the storage throws, the exception reaches the caller as it does now and the count does not claim a message that was never stored. The same holds if the factory throws, because AddMessage is then never entered.

The instance fields here are all readonly references, so the messager brings no mutable state of its own to concurrent adds. A bare Dictionary would change that, since simultaneous writes can corrupt it and make a previously harmless Add throw. I therefore guard every access to the counts with a lock, and leave the storage call outside it so that foreign code never runs while the lock is held. Two threads that each add one error must end at 2.

The public Add signatures stay as they are, so calls such as context.Messager.Add with a task's object reference and Severity.Error compile and store as before. The new members belong to the class and not to IMessager, so only code holding a Messager can use them. Tests should pin down the 0 for an unused severity, separate counts for separate severities, the reset, and a throwing storage leaving the count alone. The stub overload still has to be checked: it probably forwards to the object-reference one, and then one call must count once.

@@ -3,8 +3,11 @@
  * path: the message factory builds an IMessage from an object reference or a source position, then
  * AddMessage files it under the category fixed at construction. The parameterless constructor
  * supplies default category, storage and factory, while the other constructor accepts any non-null
- * substitutes.
+ * substitutes. Each instance also counts the messages it has stored, per severity, so that its
+ * owner can tell what was reported without reading the store back.
  */
+using System.Collections.Generic;
+
 using CommunityToolkit.Diagnostics;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -24,6 +27,12 @@
         private readonly IMessageCategory messageCategory;
         private readonly IMessageStorage messageStorage;
         private readonly IMessageFactory messageFactory;
+
+        /// <summary>
+        /// Number of messages stored by this instance, per severity. The dictionary is also the lock
+        /// that guards every access to it.
+        /// </summary>
+        private readonly Dictionary<Severity, int> storedCounts = new Dictionary<Severity, int>();
 
         public Messager()
             : this(AP.Deps.CompileMessageCategory, AP.Deps.MessageStorage, AP.Deps.MessageFactory)
@@ -45,7 +54,7 @@
         {
             // Format and arguments pass through untouched, and any formatting is left to the
             // factory.
-            AddMessage(messageFactory.Create(objectRef, severity, textFormat, textArgs));
+            AddMessage(messageFactory.Create(objectRef, severity, textFormat, textArgs), severity);
         }
 
         public void Add(IMetaObjectStub stub, Severity severity, string textFormat, params object[] textArgs)
@@ -57,12 +66,42 @@
         }
         public void Add(ISourcePosition sourcePosition, Severity severity, string textFormat, params object[] textArgs)
         {
-            AddMessage(messageFactory.Create(sourcePosition, severity, textFormat, textArgs));
+            AddMessage(messageFactory.Create(sourcePosition, severity, textFormat, textArgs), severity);
         }
 
-        private void AddMessage(IMessage message)
+        /// <summary>
+        /// Returns how many messages of exactly this severity the instance has stored since it was
+        /// created or last reset. A severity that was never used gives 0.
+        /// </summary>
+        public int CountOf(Severity severity)
+        {
+            lock (storedCounts)
+            {
+                return storedCounts.TryGetValue(severity, out var count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the counts afresh. Messages already in the storage stay there.
+        /// </summary>
+        public void ResetCounts()
+        {
+            lock (storedCounts)
+            {
+                storedCounts.Clear();
+            }
+        }
+
+        private void AddMessage(IMessage message, Severity severity)
         {
             messageStorage.AddMessage(messageCategory, message);
+
+            // Counted only after the storage has taken the message, so a failed add is not counted.
+            lock (storedCounts)
+            {
+                storedCounts.TryGetValue(severity, out var count);
+                storedCounts[severity] = count + 1;
+            }
         }
     }
 }
